When the year-range mode is used with the start year later than the end year, the visit chart comes out with no year data under a caption naming the backwards range. Either order should chart every year in between, with a caption that matches.

In the year-range branch the loop starts at the year of date_NamTu and runs while i is at most date_NamTu's year plus the difference between the two years, which reduces to date_NamDen's year. That only works when the start is not after the end. Nothing in this branch checks the order, and the comment above the loop even states that a reversed range adds no rows. The caption is then assembled from the same two editors, so the user gets an empty chart with a title that looks like a valid request.

With 2022 in date_NamTu and 2020 in date_NamDen, the bound is 2022 + (2020 - 2022) = 2020, the test 2022 <= 2020 fails at once, and _Year becomes "Theo năm từ 2022 đến 2020". After the change the two years are put in ascending order first, so the loop visits 2020, 2021 and 2022 and the caption reads "Theo năm từ 2020 đến 2022". For 2020 to 2022 entered the right way round, the rows and the caption stay what they are today.

I considered refusing the input with a message, but two years describe the same span whichever is typed first, so the intent is clear and stopping the user gains nothing. Running the loop downwards would also fill the chart, but the time axis would then probably read backwards. Ordering two local values keeps the loop simple and lets the bound be written directly instead of as a sum and a difference. I leave the editors themselves alone, because printing should not rewrite what the user typed.

The caption has to use the same ordered values as the loop, otherwise the title would still contradict the bars. Equal years need no swap and still give a single row. The comment about the missing rows becomes false and has to be rewritten. A test should pin down that 2020 to 2022 and 2022 to 2020 produce the same three labels in ascending order with the same caption, and that 2021 to 2021 gives exactly one row.

@@ -195,10 +195,17 @@
                 }
                 else
                 {
-                    // The upper bound reduces to date_NamDen's year, so 2020 to 2022 gives three
-                    // rows labelled "2020", "2021" and "2022"; if the end year is before the start
-                    // year, no rows are added.
-                    for (int i = date_NamTu.DateTime.Year; i <= date_NamTu.DateTime.Year + (date_NamDen.DateTime.Year - date_NamTu.DateTime.Year); i++)
+                    // The two years are put in ascending order first, so 2020 to 2022 and 2022 to
+                    // 2020 both give three rows labelled "2020", "2021" and "2022".
+                    int _NamTu = date_NamTu.DateTime.Year;
+                    int _NamDen = date_NamDen.DateTime.Year;
+                    if (_NamTu > _NamDen)
+                    {
+                        int _Tam = _NamTu;
+                        _NamTu = _NamDen;
+                        _NamDen = _Tam;
+                    }
+                    for (int i = _NamTu; i <= _NamDen; i++)
                     {
                         decimal _Count = new decimal();
                         // Keys still include day and month, so within a year a patient counts once
@@ -240,7 +247,8 @@
                         Row.DoanhThu = _Count;
                         _dsPatient.BieuDoDoanhThu.AddBieuDoDoanhThuRow(Row);
                     }
-                    _Year = "Theo năm từ " + date_NamTu.DateTime.Year + " đến " + date_NamDen.DateTime.Year;
+                    // The caption uses the ordered years so that it matches the rows above.
+                    _Year = "Theo năm từ " + _NamTu + " đến " + _NamDen;
                 }
                 // Exactly one caption row is added per print, whatever mode ran.
                 _RowYear = _dsPatient.BieuDoDoanhThu_Nam.NewBieuDoDoanhThu_NamRow();
